Every public export in CExport repeats the same few lines for its callbacks. It stores the managed delegate in its static field, declares a null native delegate, and creates the wrapper only when the caller supplied a callback. The progress block alone appears nine times, and the per-export callbacks (EPS, image, missing font, email attachment) use the same shape again. Each new export or change to the rule means touching every copy.

I want that rule written once and every export to use it. Behaviour must not change. Callers still get the same error codes, and native code still receives a null function pointer whenever no callback is given.

Each public export in this class follows the same rule for callbacks. It assigns the caller's managed delegate to a static field. It declares a native delegate variable set to null. If the managed delegate is not null, it replaces that null with a new native delegate bound to a static wrapper. The progress part is four identical lines: set _progressCommonCB, declare cbProgressTmp as null, test cbProgress, then construct CProgress.PTB_CommonCB over CProgress.PTB_CommonCB_Wrapper. These lines appear in the EPS export, both image paths, both PDF paths, PostScript, HTML, EPUB and the email export. The EPS, image, missing-font and attachment callbacks repeat the same null-test-then-construct shape with their own types.

The duplication is the problem, not the behaviour. The rule behind it matters: a null native delegate means native code gets a null function pointer and skips that notification. Today that rule lives in fourteen separate places. Someone adding another export has to copy it correctly again. Someone changing how progress is wired has to find every copy, and a missed one would go unnoticed.

I want two small private static helpers next to the constructor. The first, WrapIfSet, takes the managed delegate as a plain Delegate and the already-built native wrapper as a generic T constrained to class. It returns the wrapper when the managed delegate is non-null and null otherwise. This states the "null callback means null pointer" rule once. The second, WrapProgressCB, takes a CProgress.PTB_CommonCB_Net, stores it in _progressCommonCB, and returns WrapIfSet of that callback and a new CProgress.PTB_CommonCB over CProgress.PTB_CommonCB_Wrapper. Every export then gets its progress delegate from one call, and each callback with its own type becomes a field assignment plus one WrapIfSet line.

I considered a fully generic "store and wrap" helper that also assigns the static field. Each field has its own delegate type and is a distinct static. That would need a ref parameter per field type or a lambda setter. Either would be harder to read than the plain assignment it replaces. Keeping the field assignment at the call site also keeps visible which field each export writes. That matters because those fields are shared across calls. The progress field is the exception. The same field and the same wrapper are used everywhere, so folding the assignment into WrapProgressCB is safe and removes the most copies.

Type inference works out cleanly. In WrapIfSet(cbSaveAsEPS, new PTB_SaveAsEPSCB(PTB_SaveAsEPSCB_Wrapper)), T is inferred from the second argument alone as PTB_SaveAsEPSCB. The first argument, of type PTB_SaveAsEPSCB_Net, converts implicitly to Delegate. The class constraint lets the conditional expression return null. The private delegate types stay private because the helpers are private members of the same class. CProgress.PTB_CommonCB and CProgress.PTB_CommonCB_Wrapper are already used from this class, so they are reachable from a helper here too.

One difference remains. The native wrapper delegate is now constructed even when the managed callback is null, and then discarded. That costs one small allocation per call and changes nothing observable. The wrapper only runs if native code calls it, and native code only receives it when the managed callback is set. The order inside each export is also unchanged. The static field is still assigned before the native call, so a wrapper invoked mid-export finds the caller's delegate.

Consider the numeric image overload called with a gray color space, flags 3 and pages 2 to 2. The caller passes a Collect delegate and a null progress callback, which is how existing callers use it. Today _saveAsImageCB becomes Collect, saveAsImageCBtmp becomes a PTB_SaveAsImageCB over PTB_SaveAsImageCB_Wrapper, _progressCommonCB becomes null, and cbProgressTmp stays null. Under the new lines, _saveAsImageCB is still Collect. WrapIfSet sees a non-null Collect and returns the wrapper. WrapProgressCB stores null and WrapIfSet returns null. PTB_SaveAsImage5 receives exactly the same pair: a live image wrapper and a null progress pointer.

Second case: the HTML export with a null progress callback. Before, _progressCommonCB becomes null and cbProgressTmp is null. After, WrapProgressCB sets _progressCommonCB to null and returns null. Both versions pass null to the native PTB_SaveAsHTML. With a non-null progress callback, both versions store it and pass a delegate bound to CProgress.PTB_CommonCB_Wrapper.

The PDF path through PTB_SaveAsPDF4 only has a progress callback. Its comment says "Only the progress callback is wrapped here; this path has no missing-font callback." That stays true, so it stays above the single WrapProgressCB line. The fuller PDF path keeps its comment about a null cbMissingFont producing a null native delegate. The comment now sits above the WrapIfSet line, which is exactly what it describes. In the EPS export, the comment saying the progress callback "goes through the same pattern" still holds because that pattern now runs inside WrapProgressCB. I rephrase the EPS comment about leaving the native delegate null so it describes what WrapIfSet returns rather than an if statement that no longer exists.

The PostScript comment says its progress field is shared with every other export and reports to the callback from the latest call. That remains accurate, because WrapProgressCB writes the same _progressCommonCB field. The email export keeps its note that the attachment callback is stored before the native call. The only change there is that the attachment wrapper comes from WrapIfSet.

The public surface does not move. No public overload, enum, delegate or field is renamed or re-signatured. The code elsewhere that declares its own private static CExport.PTB_SaveAsImageCB_Net field only depends on the public delegate type, which is untouched. The shorter overloads that forward with defaults do not change either: the image ones with crop box and null rect, the PDF ones with null logfile or null prologue and epilogue, and the bool forceOpenOffice ones. They reach the fuller overloads, which now use the helpers.

There is a naming concern. CExport derives from CProgress, so a helper named like a probable base member could hide it. I picked WrapIfSet and WrapProgressCB to make a clash unlikely. Both are private and static, so nothing outside the class can come to depend on them.

A test should pin down the null-pointer rule for both kinds of callback. With a null per-export callback and a null progress callback, the export should run with no notifications. With a recording image callback and null progress, the recorder should receive TStringID paths and int pages. It is also worth a case that calls one export with a progress callback and then another with null progress. The second call must leave _progressCommonCB null so a stray progress report goes nowhere. Finally, the existing PDF, HTML, EPUB and email calls should still return the same error codes as before.

@@ -24,6 +24,25 @@
         /// own; the constructor only exists to make the class instantiable.
         /// </summary>
         public CExport() { }
+
+        /// <summary>
+        /// Returns the native wrapper when a managed callback was given and null otherwise, so
+        /// native code receives a null function pointer and skips that notification.
+        /// </summary>
+        static T WrapIfSet<T>(Delegate managed, T wrapper) where T : class
+        {
+            return managed != null ? wrapper : null;
+        }
+
+        /// <summary>
+        /// Stores the progress callback in the field shared by every export and returns the native
+        /// wrapper delegate, or null when no callback was given.
+        /// </summary>
+        static CProgress.PTB_CommonCB WrapProgressCB(CProgress.PTB_CommonCB_Net cbProgress)
+        {
+            _progressCommonCB = cbProgress;
+            return WrapIfSet(cbProgress, new CProgress.PTB_CommonCB(CProgress.PTB_CommonCB_Wrapper));
+        }
 
         /// <summary>
         /// Holds uint.MaxValue (4294967295), the largest value the UInt32 firstPage and lastPage
@@ -148,18 +167,13 @@
             // point while the export runs.
             _saveAsEPSCB = cbSaveAsEPS;
 
-            PTB_SaveAsEPSCB saveAsEPSCBtmp = null;
-            // Leaving the native delegate null when no callback is given passes a null function
+            // A null callback yields a null native delegate, which passes a null function
             // pointer, so the DLL skips the per-file notification entirely.
-            if (cbSaveAsEPS != null)
-                saveAsEPSCBtmp = new PTB_SaveAsEPSCB(PTB_SaveAsEPSCB_Wrapper);
+            PTB_SaveAsEPSCB saveAsEPSCBtmp = WrapIfSet(cbSaveAsEPS, new PTB_SaveAsEPSCB(PTB_SaveAsEPSCB_Wrapper));
 
             // The progress callback goes through the same pattern, using the static field and
             // wrapper shared with every other export in the class.
-            _progressCommonCB = cbProgress;
-            CProgress.PTB_CommonCB cbProgressTmp = null;
-            if (cbProgress != null)
-                cbProgressTmp = new CProgress.PTB_CommonCB(CProgress.PTB_CommonCB_Wrapper);
+            CProgress.PTB_CommonCB cbProgressTmp = WrapProgressCB(cbProgress);
 
             // The return value is forwarded untouched; no managed exception is raised for an error
             // code.
@@ -367,15 +381,9 @@
             // Stored first so PTB_SaveAsImageCB_Wrapper can forward to it while the native export
             // is running.
             _saveAsImageCB = cbSaveAsImage;
-
-            PTB_SaveAsImageCB saveAsImageCBtmp = null;
-            if (cbSaveAsImage != null)
-                saveAsImageCBtmp = new PTB_SaveAsImageCB(PTB_SaveAsImageCB_Wrapper);
-
-            _progressCommonCB = cbProgress;
-            CProgress.PTB_CommonCB cbProgressTmp = null;
-            if (cbProgress != null)
-                cbProgressTmp = new CProgress.PTB_CommonCB(CProgress.PTB_CommonCB_Wrapper);
+            PTB_SaveAsImageCB saveAsImageCBtmp = WrapIfSet(cbSaveAsImage, new PTB_SaveAsImageCB(PTB_SaveAsImageCB_Wrapper));
+
+            CProgress.PTB_CommonCB cbProgressTmp = WrapProgressCB(cbProgress);
 
             // Converts the four string arguments, including rect, with UTF8String.Alloc and
             // returns the DLL's error code unchanged.
@@ -561,14 +569,9 @@
             // Shares _saveAsImageCB with the numeric overloads, so both image paths notify through
             // the same wrapper.
             _saveAsImageCB = cbSaveAsImage;
-            PTB_SaveAsImageCB saveAsImageCBtmp = null;
-            if (cbSaveAsImage != null)
-                saveAsImageCBtmp = new PTB_SaveAsImageCB(PTB_SaveAsImageCB_Wrapper);
-
-            _progressCommonCB = cbProgress;
-            CProgress.PTB_CommonCB cbProgressTmp = null;
-            if (cbProgress != null)
-                cbProgressTmp = new CProgress.PTB_CommonCB(CProgress.PTB_CommonCB_Wrapper);
+            PTB_SaveAsImageCB saveAsImageCBtmp = WrapIfSet(cbSaveAsImage, new PTB_SaveAsImageCB(PTB_SaveAsImageCB_Wrapper));
+
+            CProgress.PTB_CommonCB cbProgressTmp = WrapProgressCB(cbProgress);
 
             // Resolves to the private native overload because every string argument is first
             // converted to byte* by UTF8String.Alloc.
@@ -686,10 +689,7 @@
             IntPtr cbProgressUserData)
         {
             // Only the progress callback is wrapped here; this path has no missing-font callback.
-            _progressCommonCB = cbProgress;
-            CProgress.PTB_CommonCB cbProgressTmp = null;
-            if (cbProgress != null)
-                cbProgressTmp = new CProgress.PTB_CommonCB(CProgress.PTB_CommonCB_Wrapper);
+            CProgress.PTB_CommonCB cbProgressTmp = WrapProgressCB(cbProgress);
 
             // The ref argument is copied into a local so its address can be taken with & without a
             // fixed statement.
@@ -739,14 +739,9 @@
             // A null cbMissingFont leaves the native delegate null, so the DLL receives no font
             // callback pointer.
             _exportPDFFontCB = cbMissingFont;
-            PTB_ExportPDFFontCB exportPDFFontCBtmp = null;
-            if (cbMissingFont != null)
-                exportPDFFontCBtmp = new PTB_ExportPDFFontCB(PTB_ExportPDFFontCB_Wrapper);
-
-            _progressCommonCB = cbProgress;
-            CProgress.PTB_CommonCB cbProgressTmp = null;
-            if (cbProgress != null)
-                cbProgressTmp = new CProgress.PTB_CommonCB(CProgress.PTB_CommonCB_Wrapper);
+            PTB_ExportPDFFontCB exportPDFFontCBtmp = WrapIfSet(cbMissingFont, new PTB_ExportPDFFontCB(PTB_ExportPDFFontCB_Wrapper));
+
+            CProgress.PTB_CommonCB cbProgressTmp = WrapProgressCB(cbProgress);
 
             // The password is passed as a plain managed string here; only the other strings go
             // through UTF8String.Alloc.
@@ -941,10 +936,7 @@
         {
             // Shares the static progress field with every other export, so the wrapper reports to
             // the callback set by the latest export call.
-            _progressCommonCB = cbProgress;
-            CProgress.PTB_CommonCB cbProgressTmp = null;
-            if (cbProgress != null)
-                cbProgressTmp = new CProgress.PTB_CommonCB(CProgress.PTB_CommonCB_Wrapper);
+            CProgress.PTB_CommonCB cbProgressTmp = WrapProgressCB(cbProgress);
 
             return PTB_SaveAsPostScript(
                     UTF8String.Alloc(src),
@@ -985,10 +977,7 @@
 			CProgress.PTB_CommonCB_Net cbProgress,
 			IntPtr cbProgressUserData)
         {
-            _progressCommonCB = cbProgress;
-            CProgress.PTB_CommonCB cbProgressTmp = null;
-            if (cbProgress != null)
-                cbProgressTmp = new CProgress.PTB_CommonCB(CProgress.PTB_CommonCB_Wrapper);
+            CProgress.PTB_CommonCB cbProgressTmp = WrapProgressCB(cbProgress);
 
             // Argument order must match the extern: source, style folder, destination folder.
             return PTB_SaveAsHTML(
@@ -1023,10 +1012,7 @@
 			CProgress.PTB_CommonCB_Net cbProgress,
 			IntPtr cbProgressUserData)
         {
-            _progressCommonCB = cbProgress;
-            CProgress.PTB_CommonCB cbProgressTmp = null;
-            if (cbProgress != null)
-                cbProgressTmp = new CProgress.PTB_CommonCB(CProgress.PTB_CommonCB_Wrapper);
+            CProgress.PTB_CommonCB cbProgressTmp = WrapProgressCB(cbProgress);
 
             return PTB_SaveAsEPUB(
                     UTF8String.Alloc(src),
@@ -1144,15 +1130,9 @@
             // Stored before the native call so the wrapper can reach it as soon as the DLL starts
             // reporting attachments.
             _emailAttachmentCB = cbAttachment;
-
-            PTB_EmailAttachmentCB emailAttachmentCBtmp = null;
-            if (cbAttachment != null)
-                emailAttachmentCBtmp = new PTB_EmailAttachmentCB(PTB_EmailAttachmentCB_Wrapper);
-
-            _progressCommonCB = cbProgress;
-            CProgress.PTB_CommonCB cbProgressTmp = null;
-            if (cbProgress != null)
-                cbProgressTmp = new CProgress.PTB_CommonCB(CProgress.PTB_CommonCB_Wrapper);
+            PTB_EmailAttachmentCB emailAttachmentCBtmp = WrapIfSet(cbAttachment, new PTB_EmailAttachmentCB(PTB_EmailAttachmentCB_Wrapper));
+
+            CProgress.PTB_CommonCB cbProgressTmp = WrapProgressCB(cbProgress);
 
             // The same onerror value goes to native code here and comes back through the
             // attachment callback.
